When the database cannot be reached while the main window loads, the network server is left unstarted for the rest of the session. Even if the database comes up a minute later, someone has to close the program and start it again. The warning box also holds up loading until it is dismissed.

The window should finish loading, show its warning once it is on screen, and keep trying the database at growing intervals. When the database answers, the server should start by itself and the user should be told. Loading with a reachable database should behave as today.

Today the database gets exactly one chance. Main_Load calls Connect once; if that returns false, it blanks the caption of barStaticItem服务器IP and clears isDbConnected. Further down, the flag decides between calling netServer.Start and showing a message box. The comment on the failed branch says as much: the network server is later left unstarted. Nothing in that path ever tries again, so a temporary outage at the wrong moment becomes a permanent one for that session.

This matters most for a process that is supposed to run unattended. If the program and the database come up together after a machine restart, the database may well be the slower of the two. The result is a window that looks alive but serves nobody, and the only cure is a manual restart of a program whose sole fault was being early.

The message box makes it worse. It is modal and sits in the middle of Main_Load, before the page setup, so on an unattended machine loading simply stops there until somebody clicks. A retry that begins at the end of Main_Load would therefore never begin in the very case it is meant for. A retry started before the box has the opposite problem: its timer would tick inside the box's message loop and could touch the status bar before InitStatusBar has run.

So I take the database warning out of Main_Load and show it from Main_Shown, which runs after loading has finished. The retry timer starts just before the box opens, so attempts go on even if nobody dismisses it. The same message call is used, only later and over a finished window. The other box, for a netServer.Start that fails during loading, stays where it is, because that is a different fault with no retry behind it.

The retry uses a Windows Forms timer, which the form already uses elsewhere, and calls Connect on the UI thread. A background worker would keep the window responsive during a slow attempt, and I considered it. But the comment after the first connect says the data layer shares this same connection object, and opening it on another thread while UI code may be using it trades a short freeze for a race. Loading already blocks on Connect in the same way, so the behaviour during an attempt is familiar.

Because an attempt can block, I don't want a fixed short interval. The first wait is 10000 milliseconds and each failure doubles it, up to 300000. The waits are therefore 10, 20, 40, 80 and 160 seconds, and then 300 from there on, since 320 would exceed the limit. A database that is merely slow to start is picked up quickly, while one that is down all night costs one attempt every five minutes. The timer is stopped for the duration of each attempt, so ticks cannot overlap even if Connect pumps messages.

Connection_StateChange needs some care. Main_Load attaches it only after the first Connect, so that handler never hears about the load-time attempt. If the retries ran with it attached, it could receive a burst of connecting and closed events every time, and I don't know that it was written with that in mind. I detach it around each attempt and attach it again in a finally block. Every attempt then runs under the same conditions as the first, and later changes of state are reported as before. Removing a freshly constructed delegate works because delegates compare by target and method.

Once Connect succeeds, the things the failure changed have to be put right. isDbConnected goes back to true, and the caption returns to the text it had before it was blanked, which means that text has to be saved at the moment of blanking. Then netServer.Start runs and RefreshStatus brings the status display up to date. InitStatusBar may also write that caption, and that still has to be checked; if it does, restoring the earlier text could be the wrong choice.

The outcome is announced through a tray balloon and not a message box, since there may be nobody in front of the screen. There are two texts, one for a started server and one for a connected database with a server that would not start. In the second case I don't retry Start: loading doesn't either, and the usual cause, probably a port already taken, has nothing to do with the database. The window is not hidden after a recovery, even when auto-hide is configured, because the user may be working in it by then.

Take a database that becomes reachable 45 seconds after the window appears. With the present code, Connect returns false, isDbConnected stays false, the box is shown, and Start is never called however long the program runs. With the new code, and leaving aside the time the attempts themselves take, tries fall at 10, 30 and 70 seconds. The first two fail, the third succeeds, and the server starts about 70 seconds in without anyone touching the machine.

Now take a database that is up from the beginning. Connect returns true, isDbConnected keeps its initial true, and Main_Load calls netServer.Start exactly as it does now, with the same box if that returns false. In Main_Shown the flag is still true, so only RefreshStatus runs and no timer is created. That path has to remain untouched, as it is the normal one.

Closing needs one addition. Once the user has confirmed, the retry must end before the server and the connection are shut down, otherwise a tick could reopen what is being closed. I stop it right after the window is hidden. If the user answers No, the close is cancelled earlier and the retry carries on, which is what a window that stays open should do. A tick while the question is still on screen is harmless, because a Yes shuts down a freshly started server like any other. The registration dialog calls PrepairToExit on this form, and that route passes through the same closing code without any question.

One assumption remains about the connection class: that Connect may be called again on the same object after a failure. That is very likely, given that it reports failure with a bool and not an exception, but it should be confirmed. I should also check what it does if some other part of the program has opened the connection in the meantime.

A test should pin down, with a stand-in connection that fails a set number of times, that Start is called exactly once and only after the first success, that the waits follow the doubling sequence and stop growing at 300000, and that Connection_StateChange is attached exactly once after any number of attempts. It should also confirm that closing during the retry leaves no further tick, and that a successful first connect creates no timer at all.

@@ -1,7 +1,8 @@
 /*
  * Main window for a network server process. On load it reads configuration and tries the database.
  * It then joins configuration values into one delimited string and hands it to a NetServer, which
- * is started only when the database connected. After that it builds the grid, config, backup and
+ * is started only once the database is connected: during the load, or by the retry that begins
+ * when the window is shown without a database. The load then builds the grid, config, backup and
  * status bar pages, then the timers, tray icon and help links. Closing asks for confirmation
  * unless a forced or prepared exit was requested, then stops the server and closes the database
  * connection.
@@ -60,10 +61,31 @@
 	private DateTime lastCheckTime = DateTime.MinValue;
 
 	/// <summary>
-	/// Starts true and is cleared only by a failed Connect in Main_Load. It decides whether the
-	/// server is started and whether the window may auto-hide.
+	/// Starts true, is cleared by a failed Connect in Main_Load and set again when a later retry
+	/// succeeds. It decides whether the server is started and, at load, whether the window may
+	/// auto-hide.
 	/// </summary>
 	private bool isDbConnected = true;
+
+	/// <summary>
+	/// Milliseconds before the first database retry; the wait doubles after each failed attempt.
+	/// </summary>
+	private const int DbRetryFirstDelay = 10000;
+
+	/// <summary>
+	/// Upper limit in milliseconds for the wait between two database retries.
+	/// </summary>
+	private const int DbRetryMaxDelay = 300000;
+
+	/// <summary>
+	/// Exists only while the database is being retried, and is null otherwise.
+	/// </summary>
+	private Timer dbRetryTimer;
+
+	/// <summary>
+	/// Server IP caption as it was before Main_Load blanked it; put back once the database connects.
+	/// </summary>
+	private string dbServerCaption;
 
 	private DateTime startTime = DateTime.Now;
 
@@ -301,15 +323,17 @@
 			return;
 		}
 		// A failed connect does not abort loading: the server IP caption is blanked and the
-		// network server is later left unstarted.
+		// network server stays unstarted until a retry reaches the database.
 		if (!SysCfg.DbConn.Connect())
 		{
+			dbServerCaption = barStaticItem服务器IP.Caption;
 			barStaticItem服务器IP.Caption = "";
 			isDbConnected = false;
 		}
 		// The data layer shares this same connection object; the cast throws InvalidCastException
 		// if DbConn is not a SqlConn.
 		DataCRUDSql.Instance = (SqlConn)SysCfg.DbConn;
+		// Attached after the first attempt; TryReconnectDb detaches it around each later one.
 		SysCfg.DbConn.StateChange += new StateChangeEventHandler(Connection_StateChange);
 		SysCfg.m_nPortCount = NetServer.m_nLimitedCount;
 		// The order of these 17 values fixes each field's position in the string the server
@@ -349,14 +373,8 @@
 		// unhandled.
 		netServer.OnConnect += new NetServer.ConnectEventDelegate(Server_Connect);
 		netServer.OnExecuteCommand += new NetServer.ExecuteCommandDelegate(Server_ExecuteCommand);
-		if (isDbConnected)
-		{
-			if (!netServer.Start())
-			{
-				XtraMessageBox.Show("");
-			}
-		}
-		else
+		// A missing database is reported by Main_Shown, so its message box cannot hold up the load.
+		if (isDbConnected && !netServer.Start())
 		{
 			XtraMessageBox.Show("");
 		}
@@ -430,6 +448,8 @@
 		}
 		// The window is hidden before the server and database are shut down.
 		Visible = false;
+		// A retry must not reopen the connection or start the server during the shutdown.
+		StopDbRetry();
 		// netServer is still null if the form closes before Main_Load created it.
 		if (netServer != null)
 		{
@@ -439,9 +459,81 @@
 		SysCfg.DbConn.Close();
 	}
 
+	private void StartDbRetry()
+	{
+		dbRetryTimer = new Timer();
+		dbRetryTimer.Interval = DbRetryFirstDelay;
+		dbRetryTimer.Tick += new EventHandler(DbRetryTimer_Tick);
+		dbRetryTimer.Start();
+	}
+
+	private void StopDbRetry()
+	{
+		if (dbRetryTimer == null)
+		{
+			return;
+		}
+		dbRetryTimer.Stop();
+		dbRetryTimer.Dispose();
+		dbRetryTimer = null;
+	}
+
+	private void DbRetryTimer_Tick(object sender, EventArgs e)
+	{
+		// Stopped during the attempt, so a slow Connect cannot be overlapped by the next tick.
+		dbRetryTimer.Stop();
+		if (!TryReconnectDb())
+		{
+			// Connect blocks the window, so attempts become rarer the longer the database is away.
+			dbRetryTimer.Interval = Math.Min(dbRetryTimer.Interval * 2, DbRetryMaxDelay);
+			dbRetryTimer.Start();
+			return;
+		}
+		StopDbRetry();
+		ResumeAfterReconnect();
+	}
+
+	private bool TryReconnectDb()
+	{
+		// As with the first attempt in Main_Load, the handler does not see the attempt itself.
+		StateChangeEventHandler handler = new StateChangeEventHandler(Connection_StateChange);
+		SysCfg.DbConn.StateChange -= handler;
+		try
+		{
+			return SysCfg.DbConn.Connect();
+		}
+		finally
+		{
+			SysCfg.DbConn.StateChange += handler;
+		}
+	}
+
+	private void ResumeAfterReconnect()
+	{
+		isDbConnected = true;
+		barStaticItem服务器IP.Caption = dbServerCaption;
+		bool started = netServer.Start();
+		RefreshStatus();
+		// A balloon rather than a message box, since nobody may be at the screen.
+		if (started)
+		{
+			notifyIcon1.ShowBalloonTip(100, Text, "数据库已连接，服务已启动。", ToolTipIcon.Info);
+		}
+		else
+		{
+			notifyIcon1.ShowBalloonTip(100, Text, "数据库已连接，但服务启动失败。", ToolTipIcon.Warning);
+		}
+	}
+
 	private void Main_Shown(object sender, EventArgs e)
 	{
 		// Runs once the form is first displayed, after Main_Load has finished.
 		RefreshStatus();
+		if (!isDbConnected)
+		{
+			// Started before the message box, so retries go on even if nobody dismisses it.
+			StartDbRetry();
+			XtraMessageBox.Show("");
+		}
 	}
 }
